The damage values effect lands a target's whole health change in one go, with one floating number, the moment it executes. That is wrong for visuals that strike several times, such as a flurry or a burst: the health drops once while the animation keeps hitting. Designers should be able to set, per effect, how many hits the change is spread over and how long to wait between them. The hits must add up to exactly the same total, even if the effect is reset midway, and the effect should finish only after the last hit. Effects left at their defaults must behave as today.

Execute currently does everything inside one call. It reads each target's change for Context, shows a floating text if the change is not 0, passes the change to ApplyDamage, optionally asks the activity to finish early, and then reports finished to the timeline. There is no notion of time or of a partial change, so an animation with three strikes still shows one number at one instant. ResetAndDeactivate is empty, which is fine as long as nothing outlives Execute, but it stops being fine once hits can still be on their way.

Someone could try to get several hits by placing this effect on the timeline more than once, but each instance would read the full change for the same Context and apply it again, multiplying the damage. The splitting therefore has to happen here, where the total is known. I want two public fields, HitCount and SecondsBetweenHits, matching the way InvokePrematureFinishCallback and Context are already exposed on the component. HitCount starts at 1, so an effect that nobody configures keeps landing everything at once, and Mathf.Max treats 0 or a negative count as 1.

The arithmetic needs care because the changes are integers. Dividing the total by the count and applying that quotient each time loses the remainder. Instead I take the difference between two cumulative shares: the total times the hits landed after this step, divided by the count, minus the same expression for the hits landed before it. Those differences always sum to the total, for negative changes as well, since integer division truncates both terms the same way. It also means that any range of hits can land in a single step, which the reset case needs.

Take a change of -10. Today the target gets one ApplyDamage call with -10 and one text. With HitCount at 3 the cumulative shares are -3, -6 and -10, so the hits are -3, -3 and -4. With HitCount at 1 the expression reduces to -10 minus 0, the same single call. A change of -2 over three hits gives 0, -1 and -1; the first hit shows no text but still passes 0 to ApplyDamage, in keeping with the existing rule that only the text is skipped for 0.

For the timing I use a coroutine, since the class is already a MonoBehaviour and WaitForSeconds does exactly this job. The first hit lands immediately, and the early-finish call and the finished report move to after the last one, because finishing sooner would invite the timeline to move on while damage is outstanding. A coroutine cannot start on an inactive object, so in that case all hits land at once. A test scene also skips the sequence: it applies nothing and reports finished straight away, whatever the count.

If ResetAndDeactivate arrives between hits, simply stopping the coroutine would leave the target with too much health. I stop it and land the remaining share in one step: after the first of three hits on -10, that is -7. I deliberately make neither the early-finish call nor the finished report there, because whoever resets the effect is probably already done with it. With no sequence running, the method does nothing, as now.

The parameters have to live in a field so that a reset can reach them, and each hit asks them for the total again; that value is probably fixed for the whole activity, but it is worth checking, as is the assumption that the timeline resets an effect before executing it a second time. Tests should pin down the single call at the default count, the -3, -3, -4 split, finishing only after the third hit, the -7 on a reset after the first, and an immediate finish in a test scene.

@@ -2,8 +2,10 @@
  * Applies each target's health change for Context, shows it as floating text, and can tell the
  * activity to finish early. In a test scene nothing is shown or applied and no early-finish call
  * is made, yet the effect still reports finished. GetFloatingTextStyle maps Context to a text
- * style, and here Suicide gets a style of its own.
+ * style, and here Suicide gets a style of its own. With HitCount above 1 the change is spread
+ * over several hits, and the effect finishes after the last one.
  */
+using System.Collections;
 using Dalvevio.Unity.Timelines.Interfaces;
 using RENSAREN.UnityCommons.Effects;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
@@ -19,21 +21,64 @@
     {
         public bool InvokePrematureFinishCallback = true;
         public DamageContext Context;
+        public int HitCount = 1;
+        public float SecondsBetweenHits = 0.2f;
+
+        private VisualActivityParameters param;
+        private Coroutine hitSequence;
+        private int hitsPlanned;
+        private int hitsLanded;
         
         public void Execute(ITimeline owningTimeline, object programmingEnvironment)
         {
-            VisualActivityParameters param = EffectHelper.ToParameters(programmingEnvironment);
+            param = EffectHelper.ToParameters(programmingEnvironment);
+            hitsPlanned = Mathf.Max(1, HitCount);
+            hitsLanded = 0;
+            // A coroutine cannot start on an inactive object, so there all hits land at once.
+            if (hitsPlanned > 1 && !param.InTestScene && gameObject.activeInHierarchy)
+            {
+                hitSequence = StartCoroutine(LandHitsOverTime(owningTimeline));
+                return;
+            }
+            LandHitsUpTo(hitsPlanned);
+            Complete(owningTimeline);
+        }
+
+        private IEnumerator LandHitsOverTime(ITimeline owningTimeline)
+        {
+            LandHitsUpTo(1);
+            while (hitsLanded < hitsPlanned)
+            {
+                yield return new WaitForSeconds(SecondsBetweenHits);
+                LandHitsUpTo(hitsLanded + 1);
+            }
+            hitSequence = null;
+            Complete(owningTimeline);
+        }
+
+        private void LandHitsUpTo(int endHit)
+        {
             if (!param.InTestScene)
             {
                 foreach (var target in param.Targets)
                 {
                     // The delta is passed to ApplyDamage even when it is 0; only the floating text
                     // is skipped for 0.
-                    int healthDelta = param.GetStatusValueChangesForAgent(target.ID, Context);
+                    int total = param.GetStatusValueChangesForAgent(target.ID, Context);
+                    // Differences of cumulative shares, so that all hits add up to exactly the total.
+                    int healthDelta = total * endHit / hitsPlanned - total * hitsLanded / hitsPlanned;
                     if(healthDelta!=0)
                         Utilities.FloatingTextUtilities.CreateFloatingText(target, healthDelta, GetFloatingTextStyle());
                     target.ApplyDamage(healthDelta);
                 }
+            }
+            hitsLanded = endHit;
+        }
+
+        private void Complete(ITimeline owningTimeline)
+        {
+            if (!param.InTestScene)
+            {
                 // This runs after every target has been updated, so the activity is told to finish
                 // early only once its changes are applied.
                 if (InvokePrematureFinishCallback)
@@ -60,6 +105,12 @@
 
         public void ResetAndDeactivate()
         {
+            if (hitSequence == null)
+                return;
+            // The hits still to come land now, so a sequence cut short applies the full change.
+            StopCoroutine(hitSequence);
+            hitSequence = null;
+            LandHitsUpTo(hitsPlanned);
         }
     }
 }
